When speech playback fails, the error says nothing about where it failed. If an audio device cannot be opened, or the speech provider throws while audio is pulled or completed, the raw exception surfaces without naming the device. If the media side hands back no streamer at all, the caller gets an object that silently plays nothing.

These failures should be reported as an InvalidOperationException that names the device, says which side failed and keeps the original error as its cause. A missing streamer should be an error, and a missing audio format should be rejected by name. Cancellation must still come through untouched.

FactoryStreamer does everything in one expression: it converts the format, awaits the wrapped factory and passes the result straight into TtsAudioStreamerWrapper. Whatever goes wrong in the wrapped factory surfaces exactly as thrown there. On a machine with several outputs, that exception need not say which device was requested, although audioDeviceId is in hand at that very point and is simply not used for reporting.

The quieter problem is a null result. The wrapper accepts whatever the await yields, and its Stream method uses `_impl?.`, which exists because Dispose clears the field. A wrapper built around null is therefore indistinguishable from a disposed one: the caller gets a valid-looking ITtsAudioStreamer, calls Stream, and nothing plays. Whether the real media factory ever returns null still has to be checked, but if it does, this is the only place that can tell "never opened" from "already closed".

The second boundary is the provider. TtsAudioStreamDelegateWrapper calls `_impl.TryGetData(out data)` directly inside the switch, and StreamComplete forwards with no handling either. The media streamer is the one pulling, so a provider exception probably emerges in media code, on a stack that looks like a device fault. Reading it, I could not tell whether the speech side or the output side broke. The bridge knows, because it is standing between them.

I wrap failures in InvalidOperationException, with the cause's message included in the text and the cause itself as InnerException. The constructor signature stays as it is, so AdapterService, which builds the factory from a WrtAudioStreamFactory and a device collection, compiles unchanged. The exception type seen by callers does change, and any handler that catches a specific media exception around these calls has to look at the inner one instead. I should check for such handlers before merging; I consider that cost acceptable, since the task is to make the failure explain itself.

The tempting alternative for the provider is to catch its exception and return a status such as AudioStreamStatus.Finished, which TryGetData already returns when there is no provider. That would make a crash look like speech that ran to its end, and the cause would be lost, since this code has no channel of its own to report it. Rethrowing keeps the existing behaviour that the exception reaches the media streamer, and only adds context to it.

Cancellation is not a failure, so the catch clauses filter out OperationCanceledException, which also covers TaskCanceledException. If the wrapped factory or the provider is cancelled, the same exception continues upwards as it does now. Without the filter, a caller that treats cancellation as a normal way to stop speaking would suddenly see an error.

The format needs its own check. The comment above the call already states that audioFormat must be non-null because its properties are read, but nothing enforces it, so a null most likely ends in a NullReferenceException from the conversion. An ArgumentNullException naming audioFormat says the same thing usefully. I keep both the check and the conversion ahead of the try block, so a bad argument is never reported as a device that could not be opened. The comment about AudioEncoding.Unknown remains true: I do not reject unknown encodings here, because the wrapped factory may well have its own answer to them.

The device id can be null or empty, and I do not want to reject that, since it may be a legitimate way to ask for some default output. It is passed on as given. Only the message has to cope, so a small helper turns the id into a phrase: a quoted id when there is one, and "an audio device with no id given" otherwise. The phrase is computed once in FactoryStreamer and handed through the streamer wrapper to each delegate wrapper, so opening and provider errors describe the device identically.

Take FactoryStreamer("hdmi-1", format) where the wrapped factory throws an exception with the message "Device busy". At present the caller sees just "Device busy". Afterwards it sees "Could not open a TTS audio streamer on audio device 'hdmi-1': Device busy", with the first exception inside. If the wrapped factory returns null for the same call, today the task completes with a silent wrapper; afterwards it faults with "No TTS audio streamer is available on audio device 'hdmi-1'."

Now take a provider on that device whose TryGetData throws "Synthesis lost". Today that text alone reaches the media streamer; afterwards it reads "The TTS audio provider failed while supplying audio for audio device 'hdmi-1': Synthesis lost". A provider that returns Ok with four bytes still yields AudioStreamStatus.Data and those same four bytes, because the call only moves ahead of the switch and its result is what the switch tests. The comment there about data being written on every path has to be qualified, since a throwing provider need not write it.

Tests should pin down the inner exception and the device id in the message for a failing factory, a throwing TryGetData and a throwing StreamComplete. They should also cover the null streamer, the null format, an empty device id in the message, and OperationCanceledException arriving unwrapped from both the factory and the provider. One more case should confirm that a null provider still gives Finished with null data and that StreamComplete on it does nothing, because those quiet paths are deliberate and must not turn into errors.

@@ -31,7 +31,36 @@
         {
             // audioFormat must be non-null because its properties are read. Unsupported encodings
             // arrive as AudioEncoding.Unknown.
-            return new TtsAudioStreamerWrapper(await Impl.FactoryStreamer(_mediaFrameworkAudioOutputDeviceCollection, audioDeviceId, audioFormat.ToAudioFormat()));
+            if (audioFormat == null)
+                throw new ArgumentNullException(nameof(audioFormat));
+
+            var mediaFormat = audioFormat.ToAudioFormat();
+            var deviceDescription = DescribeDevice(audioDeviceId);
+            IAudioStreamer streamer;
+            try
+            {
+                streamer = await Impl.FactoryStreamer(_mediaFrameworkAudioOutputDeviceCollection, audioDeviceId, mediaFormat);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"Could not open a TTS audio streamer on {deviceDescription}: {ex.Message}", ex);
+            }
+
+            // A wrapper around null would behave like a disposed one and silently play nothing.
+            if (streamer == null)
+                throw new InvalidOperationException($"No TTS audio streamer is available on {deviceDescription}.");
+
+            return new TtsAudioStreamerWrapper(streamer, deviceDescription);
+        }
+
+        /// <summary>
+        /// Names the device for error messages; the id itself is passed on as given.
+        /// </summary>
+        private static string DescribeDevice(string audioDeviceId)
+        {
+            return string.IsNullOrEmpty(audioDeviceId)
+                ? "an audio device with no id given"
+                : $"audio device '{audioDeviceId}'";
         }
 
         private class TtsAudioStreamerWrapper : ITtsAudioStreamer
@@ -42,8 +71,11 @@
             /// </summary>
             private IAudioStreamer _impl;
 
-            public TtsAudioStreamerWrapper(IAudioStreamer impl)
+            private readonly string _deviceDescription;
+
+            public TtsAudioStreamerWrapper(IAudioStreamer impl, string deviceDescription)
             {
+                _deviceDescription = deviceDescription;
                 _impl = impl;
             }
 
@@ -51,7 +83,7 @@
             {
                 // A new delegate wrapper is made for each Stream call, around whatever provider is
                 // passed.
-                _impl?.Stream(new TtsAudioStreamDelegateWrapper(dataProvider));
+                _impl?.Stream(new TtsAudioStreamDelegateWrapper(dataProvider, _deviceDescription));
             }
 
             public void AddTimelineMarker(TimeSpan mark, Action<object> callback, object tag)
@@ -69,9 +101,11 @@
         private class TtsAudioStreamDelegateWrapper : IAudioStreamDelegate
         {
             private readonly ITtsAudioStreamDelegate _impl;
+            private readonly string _deviceDescription;
 
-            public TtsAudioStreamDelegateWrapper(ITtsAudioStreamDelegate impl)
+            public TtsAudioStreamDelegateWrapper(ITtsAudioStreamDelegate impl, string deviceDescription)
             {
+                _deviceDescription = deviceDescription;
                 _impl = impl;
             }
 
@@ -87,9 +121,19 @@
                 if (_impl == null)
                     return AudioStreamStatus.Finished;
 
-                // data is written by the provider on every path from here, so the media streamer
-                // sees exactly what the provider returned.
-                switch (_impl.TryGetData(out data))
+                TtsAudioStreamStatus status;
+                try
+                {
+                    // Unless the provider throws, data is written by it on every path from here,
+                    // so the media streamer sees exactly what the provider returned.
+                    status = _impl.TryGetData(out data);
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw ProviderFailure("supplying audio", ex);
+                }
+
+                switch (status)
                 {
                     case TtsAudioStreamStatus.Ok:
                         return AudioStreamStatus.Data;
@@ -103,8 +147,23 @@
 
             public void StreamComplete()
             {
-                // Skipped silently when no provider was given.
-                _impl?.StreamComplete();
+                try
+                {
+                    // Skipped silently when no provider was given.
+                    _impl?.StreamComplete();
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException))
+                {
+                    throw ProviderFailure("completing the stream", ex);
+                }
+            }
+
+            /// <summary>
+            /// The media streamer makes these calls, so the message says that the TTS side failed.
+            /// </summary>
+            private InvalidOperationException ProviderFailure(string activity, Exception cause)
+            {
+                return new InvalidOperationException($"The TTS audio provider failed while {activity} for {_deviceDescription}: {cause.Message}", cause);
             }
         }
     }
